When one data change brings several new hands at once, an open hand list only gains the newest, and the others stay missing until it is rebuilt. Every hand that arrived since the previous change should appear. If no earlier hand is recognised, adding just the newest is fine.

OnFilterStatDataChanged picks the preflop or postflop diagram data by filter type, projects it to hand ids and keeps only LastOrDefault. That is right only if every notification carries at most one new hand. If the view last saw hand 5 and the data now reads 3, 5, 7, 8, 9, only 9 enters _lastHandIdsAdded; 7 and 8 are never queued, and the next notification looks at the end of the data again, so they are not picked up later either.

I want the view to remember the newest id it has read and queue everything behind it. In the example LastIndexOf finds 5 at index 1, so the new hands start at index 2 and 7, 8, 9 are queued in that order. I remember an id rather than a count because a count would point at the wrong place if the diagram data were recalculated with a different length. The starting id has to be read in the constructor, before subscribing, otherwise the first change would have nothing to compare against. Both places need the same choice of diagram, so it moves into one private helper that yields an empty list for missing data.

Two cases keep the present result. If the remembered id is absent, or there was none because the data was empty, I queue only the last id; treating the whole data as new could mean loading a very large number of hands in one update. If the remembered id is already the last one, that id is queued again and an update is requested, exactly as now. Empty data still queues nothing and requests nothing.

Postflop data can probably list a hand more than once, so each batch goes through Distinct: 5, 7, 7, 8 after 5 gives 7 and 8. A test should pin down the multi-hand batch, a first change right after construction, an unknown remembered id, an unchanged last id, and empty data. The constructor signature stays as it is, so the stat page item that creates this view needs no adjustment.

@@ -1,7 +1,7 @@
 /*
  * Shows the hands behind a filter's statistics as a hand list limited to a required size.
  * Construction subscribes to data changes for this filter, player alias and game type. Each change
- * queues the last hand id from the preflop or postflop diagram data and requests an update.
+ * queues the new hand ids from the preflop or postflop diagram data and requests an update.
  * GetRootView builds the full list from the chart data, and UpdateRootView later adds the queued
  * hands at the top of the existing list, skipping any already shown.
  */
@@ -32,6 +32,8 @@
         /// Hand ids queued by OnFilterStatDataChanged; UpdateRootView drains them.
         /// </summary>
         private readonly List<int> _lastHandIdsAdded = new List<int>();
+        // Last hand id of the diagram data when it was last read; null if there was none.
+        private int? _lastKnownHandId;
         private const int CUSTOM_FIRST_HANDS_COUNT = 500;
 
         public HandsContainerViewLogical(StatisticsViewData statData, StatisticsViewContext statContext, Size requiredSize, Filter filter, bool isPreflopChart, bool? isPostflopChart)
@@ -42,6 +44,7 @@
             _filter = filter;
             _isPreflopChart = isPreflopChart;
             _isPostflopChart = isPostflopChart;
+            _lastKnownHandId = filter == null ? null : GetDiagramHandIds().LastOrDefault();
             // Without a filter nothing is subscribed, so the list never gets incremental updates.
             if (filter != null)
                 Workflow.Get<FiltersDataChangedEventAggregator>().Subscribe(filter.Id, statData.PlayerAliasKey, statData.GameTypeOption?.GameType, this, x => x.OnFilterStatDataChanged());
@@ -50,26 +53,29 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void OnFilterStatDataChanged()
         {
-            int? lastHandId;
-
             if (_filter == null)
                 return;
 
-            //contsruct last hand id depending on current situation
-            if (_filter.IsPreflopFilter())
-                lastHandId = _statData.StatData?.PreflopDiagramData?.PreflopCellDatas?.Select(x => (int?)x.HandId).LastOrDefault();
-            else
-                lastHandId = _statData.StatData?.PostflopDiagramData?.HandsIds?.Select(x => (int?)x.HandId).LastOrDefault();
-
-            // Projecting to int? makes LastOrDefault return null for an empty or missing sequence
-            // rather than 0, so nothing is queued in that case.
-            if (!lastHandId.HasValue)
+            var handIds = GetDiagramHandIds();
+            if (handIds.Count == 0)
                 return;
 
-            _lastHandIdsAdded.Add(lastHandId.Value);
+            // Everything behind the last known hand is new. If that hand is not found, or is still
+            // the last one, only the last id is queued.
+            var firstNewIndex = handIds.LastIndexOf(_lastKnownHandId) + 1;
+            if (firstNewIndex == 0 || firstNewIndex == handIds.Count)
+                firstNewIndex = handIds.Count - 1;
+
+            _lastHandIdsAdded.AddRange(handIds.Skip(firstNewIndex).Select(x => x.Value).Distinct());
+            _lastKnownHandId = handIds.Last();
 
             RequiresUpdate = true;
         }
+
+        private List<int?> GetDiagramHandIds() =>
+            (_filter.IsPreflopFilter()
+                ? _statData.StatData?.PreflopDiagramData?.PreflopCellDatas?.Select(x => (int?)x.HandId)
+                : _statData.StatData?.PostflopDiagramData?.HandsIds?.Select(x => (int?)x.HandId))?.ToList() ?? new List<int?>();
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override FrameworkElement UpdateRootView(FrameworkElement rootView)
